The list box tests only ever render three fruit names, so nothing guards the selection path when the list is large. Selecting, clicking or reporting counts on a long list is where a per-item cost or an extra render would show, and a regression there would pass every current test. Repeated identical selections are checked for not raising an event, but not for not re-rendering the list. Please add coverage that exercises a list of about a thousand items through clicks, SelectAll and SelectNone, and that pins down that a no-op selection leaves the list box unrendered.

Today RenderListBox always passes the static Fruits array of three names as Items. Every fact then works on a list so small that any cost growing with the item count is invisible. The component's hot path is selection. That means a click on an item, or a call to SelectItems, SelectAll or SelectNone, followed by the count labels being refreshed and SelectedItemsChanged being raised. Work that scales badly with the number of items, or re-renders that happen when nothing changed, would not show up at three items.

The one guard the file has against wasted work is in SelectItemsAllAndNoneMarkTheListAndReportOnlyRealChanges. Its comment says repeating an identical selection must raise no event, which is why only three events are expected. That checks the event, not the rendering. A component could swallow the duplicate event and still call for a full render of the list every time SelectItems(1, 2) is repeated. For a long list that costs a render of every item for a change that did nothing. bUnit already gives the rendered component a RenderCount, so I can pin this down without any new dependency.

The smallest way to reach large lists is an optional items argument on RenderListBox, after selectionMode, defaulting to null. Items then becomes items ?? Fruits, so every existing call still renders the three fruits. It keeps the same count label format, placeholder, header and footer, and attaches the same event handler. I prefer this to a second render helper because the event recording has to be identical for the new facts to compare strings the same way. Duplicating that lambda would invite drift. Positional calls like RenderListBox(ListSelectionMode.None) keep working because the new parameter comes second.

The large data set is a static readonly ManyItems array built once with Enumerable.Range(0, 1000) and a "Item" prefix, so the thousand strings are not regenerated per test. System.Linq is already imported. The names carry their index, which makes expected event strings easy to derive.

For the redundant-selection check, I take cut.RenderCount just before the second SelectItems(1, 2) and assert it is unchanged afterwards. I do the same around the second SelectNone. Every existing assertion in that fact stays: the ".selected" text, the "3 Selected" label, the three-entry event list, the empty selection and "0 Selected". I extend the comment to say the repeat must also not render the list again, so it stays true. RenderCount is the count for the NimbleListBox component itself. That is the level at which a needless StateHasChanged would show.

The first new fact covers bulk selection on the large list. Rendering with items: ManyItems should produce 1000 ".smart-list-item" elements, and the count label should read "1000 Results" from the "{0} Results" format. SelectAll should mark all 1000 items and show "1000 Selected". A second SelectAll must not render again, following the same rule as the repeated SelectItems. SelectNone should then clear everything. Exactly two events are expected. The first is the indexes 0 through 999 joined by commas, then a colon, then Item0 through Item999 joined by commas. The second is ":". I build the first expected string with the same string.Join shape the handler uses, rather than writing it out, and compare the whole string. That way a missing or reordered index fails clearly.

The second new fact covers clicks at the far end of the list, where an index lookup that walks the list would be slowest. It clicks item 999, then item 0, then item 999 again, finding the items afresh each time as the existing click fact does. The events should be "999:Item999", then "999,0:Item999,Item0", then "0:Item0". That matches the selection-order rule the three-fruit fact already establishes. The selected-count label should end at "1 Selected", and only one element should carry ".selected". Against the present helper this fact would need a second render to swap in other items, since RenderListBox has no way to take other items. With the new argument it exercises the same rules at index 999 instead of 2.

Some edge cases I consider. I count ".selected" elements rather than using the Text helper on the large list. Joining a thousand names would make any failure message unreadable, and the count says what matters. I avoid timing assertions altogether. Wall-clock limits are flaky on shared build machines. Render counts and event counts are deterministic and catch the same class of regression. The None and One mode fact stays on the three fruits, because the mode behaviour does not depend on size.

The file's opening comment says the tests render NimbleListBox over three fruit names. That would become false, so I reword it to say a thousand generated names are used as well to exercise the selection path on a long list. The rest of that description still holds. The new tests are all synchronous or use cut.InvokeAsync exactly like the existing ones, so the threading model does not change.

With these cases in place, a change to the component that adds per-item work or an unconditional re-render on selection fails a specific assertion. Depending on the change, that is an unchanged-RenderCount check, the exact two-event sequence, or the ordered click events at index 999.

@@ -1,5 +1,6 @@
 /*
- * Renders NimbleListBox over three fruit names, with count label formats, a placeholder and header
+ * Renders NimbleListBox over three fruit names, or over a thousand generated names to exercise the
+ * selection path on a long list, with count label formats, a placeholder and header
  * and footer markup, and records each SelectedItemsChanged event as a string. Each test then
  * drives clicks or the SelectItems, SelectAll and SelectNone methods. It checks the rendered
  * labels, the items marked selected and the recorded event sequence. Only events raised after
@@ -22,13 +23,17 @@
     {
         private static readonly string[] Fruits = { "Apple", "Banana", "Cherry" };
 
+        private static readonly string[] ManyItems =
+            Enumerable.Range(0, 1000).Select(i => "Item" + i).ToArray();
+
         private readonly List<string> _events = new List<string>();
 
         private IRenderedComponent<NimbleListBox> RenderListBox(
-            ListSelectionMode selectionMode = ListSelectionMode.ZeroOrMany)
+            ListSelectionMode selectionMode = ListSelectionMode.ZeroOrMany,
+            string[] items = null)
         {
             var cut = Render<NimbleListBox>(parameters => parameters
-                .Add(p => p.Items, Fruits)
+                .Add(p => p.Items, items ?? Fruits)
                 .Add(p => p.ListCountLabelFormat, "{0} Results")
                 .Add(p => p.CurrentlySelectedLabelFormat, "{0} Selected")
                 .Add(p => p.SelectionMode, selectionMode)
@@ -105,12 +110,16 @@
             await cut.InvokeAsync(() => cut.Instance.SelectItems(1, 2));
             Assert.Equal("Banana,Cherry", Text(cut, ".selected"));
             // Repeating an identical selection, like the second SelectNone below, must raise no
-            // event, which is why only three events are expected.
+            // event, which is why only three events are expected, and must not render the list again.
+            var renderCount = cut.RenderCount;
             await cut.InvokeAsync(() => cut.Instance.SelectItems(1, 2));
+            Assert.Equal(renderCount, cut.RenderCount);
             await cut.InvokeAsync(() => cut.Instance.SelectAll());
             Assert.Equal("3 Selected", Text(cut, "#" + NimbleListBox.SelectedItemsCountId));
             await cut.InvokeAsync(() => cut.Instance.SelectNone());
+            renderCount = cut.RenderCount;
             await cut.InvokeAsync(() => cut.Instance.SelectNone());
+            Assert.Equal(renderCount, cut.RenderCount);
 
             Assert.Equal(new[] { "1,2:Banana,Cherry", "0,1,2:Apple,Banana,Cherry", ":" }, _events);
             Assert.Equal(string.Empty, Text(cut, ".selected"));
@@ -135,5 +144,44 @@
             // reaches Assert.Throws synchronously.
             Assert.Throws<NotImplementedException>(() => one.Instance.SelectItems(0));
         }
+
+        [Fact]
+        public async Task SelectAllAndNoneOnALargeListRaiseOneEventEachAndSkipRedundantRenders()
+        {
+            var cut = RenderListBox(items: ManyItems);
+
+            Assert.Equal(ManyItems.Length, cut.FindAll(".smart-list-item").Count);
+            Assert.Equal("1000 Results", Text(cut, "#" + NimbleListBox.ListCountId));
+
+            await cut.InvokeAsync(() => cut.Instance.SelectAll());
+            Assert.Equal(ManyItems.Length, cut.FindAll(".selected").Count);
+            Assert.Equal("1000 Selected", Text(cut, "#" + NimbleListBox.SelectedItemsCountId));
+            // Selecting everything again is a no-op and must neither raise an event nor re-render.
+            var renderCount = cut.RenderCount;
+            await cut.InvokeAsync(() => cut.Instance.SelectAll());
+            Assert.Equal(renderCount, cut.RenderCount);
+            await cut.InvokeAsync(() => cut.Instance.SelectNone());
+
+            var allSelected = string.Join(",", Enumerable.Range(0, ManyItems.Length)) + ":"
+                + string.Join(",", ManyItems);
+            Assert.Equal(new[] { allSelected, ":" }, _events);
+            Assert.Empty(cut.FindAll(".selected"));
+            Assert.Equal("0 Selected", Text(cut, "#" + NimbleListBox.SelectedItemsCountId));
+        }
+
+        [Fact]
+        public void ClicksAtTheEndOfALargeListKeepSelectionOrder()
+        {
+            var cut = RenderListBox(items: ManyItems);
+
+            cut.FindAll(".smart-list-item")[999].Click();
+            cut.FindAll(".smart-list-item")[0].Click();
+            Assert.Equal("2 Selected", Text(cut, "#" + NimbleListBox.SelectedItemsCountId));
+            cut.FindAll(".smart-list-item")[999].Click();
+
+            Assert.Equal(new[] { "999:Item999", "999,0:Item999,Item0", "0:Item0" }, _events);
+            Assert.Single(cut.FindAll(".selected"));
+            Assert.Equal("1 Selected", Text(cut, "#" + NimbleListBox.SelectedItemsCountId));
+        }
     }
 }
